Every browsing call on PSBoxingEasyDAClient installs OPC-DA proxy-stubs on the client machine whenever the inner client supports COM. An application that only wants to show which servers exist, or what a server contains, therefore changes the machine merely by looking.

Let whoever creates the client decide that browsing must not install anything, while reading, writing and subscribing still install on demand. The choice should be fixed for the life of the client and readable from it. Clients created the way they are today must behave exactly as they do now, and argument checks must stay.

Each of the four browsing methods has the same shape: it checks its arguments, then tests SupportsCom, calls OpcPSBoxing.AssureBoxing if that is true, and forwards to the base class. SupportsCom looks only at the COM bit of the technologies read from the inner client in the constructor. So the one thing that decides whether browsing installs proxy-stubs is a capability of the inner client. The person who creates the wrapper has no say in it.

That is awkward for browsing in particular. Installing proxy-stubs changes the client machine, whereas browsing is a way of looking around. BrowseServers shows it best: its own comment says no server is known yet, so installation is driven by the requested technologies. A server picker dialog therefore prepares the machine for COM before the user has chosen anything, and perhaps the user cancels.

The need is a choice made at construction. I add a second constructor that takes installOnBrowsing next to the inner client, and the present constructor chains to it with true. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature. Code built against the one-argument form, or creating the class by reflection, would then stop finding it.

The value is exposed through a get-only property, InstallOnBrowsing. I considered a settable one and decided against it. The constructor already takes a snapshot of the technologies so that later changes do not alter whether installation happens, and a switch that could flip between two calls would undermine that. A client whose behaviour is settled once is also easier to reason about if several threads share it.

Another way would be to leave this class alone and tell applications to browse through the inner client directly. That works, but it makes each application carry two clients and remember which one to use where, which is exactly the decision this wrapper is supposed to take over. Folding the option into SupportsCom would be worse: that property speaks about the inner client's technologies, and reading and writing probably consult it too, so they would lose installation as well.

So I add a small private property, InstallsForBrowsing, which is true only when SupportsCom and InstallOnBrowsing are both true. The four browsing methods test it in place of SupportsCom. Keeping the COM test inside it matters, since asking for installation on browsing must not cause any on a client that does not do COM. With the conjunction in one place, no browsing method can apply half of the rule.

Take an inner client whose supported technologies include OpcTechnologies.Com, and a call to BrowseServers with an empty location and OpcTechnologies.Com. Under the present lines SupportsCom is true, AssureBoxing receives OpcTechnologies.Com, and then the call is forwarded. With a client created with installOnBrowsing set to false, InstallsForBrowsing is false, AssureBoxing is not reached, and the same two arguments go to the base class. With the one-argument constructor the condition is true and the sequence is the same as today.

Now take an inner client that does not support COM and pass true. SupportsCom is false, so InstallsForBrowsing is false and BrowseNodes forwards without installing, just as it does at present. Passing false for that client makes no difference to the outcome either. The option can only take installation away from browsing; it never adds any.

Argument checking sits ahead of the condition and I leave it there. A null node descriptor passed to BrowseProperties is still rejected by RequiresNotNull, whichever value the client was created with. A null inner client also keeps its present handling: the new constructor passes it through PassThroughNonNull with the same parameter name before its body runs, and the old constructor reaches that code by chaining.

The option has a cost that the documentation must state. If the proxy-stubs are not on the machine and browsing is not allowed to install them, browsing over COM can fail. The wrapper does not hide this, and I do not want it to fall back to installing, because that would break the promise the caller asked for. How such a failure surfaces is up to the inner client, and I expect it to look like any other browsing error there. A later read, write or subscription may still install, after which browsing probably works too, so the documentation should not suggest that the machine stays untouched for good.

One comment needs mending. BrowseProperties says it follows the pattern of validating, installing proxy-stubs for one server and forwarding, and the middle step now depends on the option, so I reword it. The comments about arguments being checked before installation remain true. In BrowseAccessPaths the remark that installation uses only the server descriptor holds as well, since it describes what installation needs and not when it happens.

Tests should pin down the default first: a client built with one argument reports InstallOnBrowsing as true and still asks for installation in all four browsing methods when COM is supported. With false, each of those methods should forward its arguments unchanged and request nothing, while a read on the same client still requests installation. A null argument should be rejected under both settings. Since AssureBoxing is called statically, observing it may need whatever hook the existing tests use, which still has to be checked; the forwarding and the property value can be tested with a simple fake inner client.

@@ -32,12 +32,36 @@
         /// Creates a new instance of the class.
         /// </summary>
         /// <param name="innerClient">The inner client to forward the calls to.</param>
+        /// <remarks>
+        /// Proxy-stubs are installed on demand before every kind of operation, browsing included.
+        /// </remarks>
         public PSBoxingEasyDAClient([NotNull] IEasyDAClient innerClient)
+            : this(innerClient, installOnBrowsing: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class, specifying whether browsing may install proxy-stubs.
+        /// </summary>
+        /// <param name="innerClient">The inner client to forward the calls to.</param>
+        /// <param name="installOnBrowsing">
+        /// <c>true</c> if browsing operations should install the proxy-stubs they need; <c>false</c> if browsing should
+        /// be forwarded to the inner client without installing anything.
+        /// </param>
+        /// <remarks>
+        /// Reading, writing and subscribing install proxy-stubs on demand regardless of
+        /// <paramref name="installOnBrowsing"/>. When it is <c>false</c> and the proxy-stubs are not present on the
+        /// client machine, browsing over COM can fail.
+        /// </remarks>
+        public PSBoxingEasyDAClient([NotNull] IEasyDAClient innerClient, bool installOnBrowsing)
             : base(innerClient.PassThroughNonNull(nameof(innerClient)))
         {
             // The technologies are read once here, so later changes on the inner client do not
             // change whether proxy-stubs are installed.
             _supportedTechnologies = innerClient.SupportedTechnologies;
+
+            // Fixed for the lifetime of the client, for the same reason.
+            InstallOnBrowsing = installOnBrowsing;
         }
 
         /// <summary>
@@ -156,7 +180,9 @@
             // client decides what it means.
             location.RequiresNotNull(nameof(location));
 
-            if (SupportsCom)
+            // Looking for servers must leave the machine alone when the creator of this client
+            // has opted out of installation on browsing.
+            if (InstallsForBrowsing)
             {
                 // No server is known yet when browsing servers, so installation is driven by the
                 // requested technologies rather than by a descriptor.
@@ -184,7 +210,9 @@
             parentNodeDescriptor.RequiresNotNull(nameof(parentNodeDescriptor));
             browseParameters.RequiresNotNull(nameof(browseParameters));
 
-            if (SupportsCom)
+            // Without installation, the inner client works with whatever proxy-stubs are already
+            // present on the machine.
+            if (InstallsForBrowsing)
             {
                 // Only the server descriptor affects installation; the node and the browse
                 // parameters just pass through.
@@ -209,7 +237,8 @@
             serverDescriptor.RequiresNotNull(nameof(serverDescriptor));
             nodeDescriptor.RequiresNotNull(nameof(nodeDescriptor));
 
-            if (SupportsCom)
+            // Access paths are part of browsing, so the browsing option applies here too.
+            if (InstallsForBrowsing)
             {
                 OpcPSBoxing.AssureBoxing(serverDescriptor);
             }
@@ -228,11 +257,11 @@
             DANodeDescriptor nodeDescriptor)
         {
             // Same pattern as the other browse calls: validate, install proxy-stubs for one
-            // server, forward.
+            // server unless installation on browsing is turned off, forward.
             serverDescriptor.RequiresNotNull(nameof(serverDescriptor));
             nodeDescriptor.RequiresNotNull(nameof(nodeDescriptor));
 
-            if (SupportsCom)
+            if (InstallsForBrowsing)
             {
                 OpcPSBoxing.AssureBoxing(serverDescriptor);
             }
@@ -274,6 +303,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool SupportsCom => _supportedTechnologies.HasFlag(OpcTechnologies.Com);
 
+        /// <summary>
+        /// Determines whether browsing operations may install proxy-stubs on the client machine.
+        /// </summary>
+        /// <remarks>
+        /// The value is given when the client is created, and does not change afterwards. It has no effect when the
+        /// inner client does not support COM, because no proxy-stubs are installed in that case.
+        /// </remarks>
+        public bool InstallOnBrowsing { get; }
+
+        /// <summary>
+        /// Browsing installs proxy-stubs only when COM is supported and the creator of the client has
+        /// not opted out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool InstallsForBrowsing => SupportsCom && InstallOnBrowsing;
+
         #region Fields
 
 #pragma warning disable 169
